The width label in the middle of the top and side views always starts at the same fixed spot, whatever the text is. A short width such as "80" and a long one such as "12500" both begin there, so the label drifts further right as the number grows and only roughly looks centred. Users should be able to ask for the width label to be centred in the view, for both top and side views. Existing callers and stored images must keep looking exactly as they do now unless they opt in.

Both centre images, GetTopViewCenter and GetSideViewCenter, stamp the width with the same call: DrawString with BomFonts.Instance.Big, a black brush, the point (90, 45) and StringFormat.GenericDefault. GenericDefault aligns text to the near edge, so x 90 is where the first character begins, not where the text is centred. The centre image is placed at x 100 of the 400 px canvas by GetTopView and GetSideView, so the label's left edge always lands at canvas x 190, just left of the canvas middle at 200.

That works as long as the width text is short and roughly the width a fixed offset was tuned for. Any longer number simply grows to the right. For a width of 200, the double overloads format it with LENGHTFORMAT to "200", which starts at canvas x 190. For a width of 12500 the text is "12500", which also starts at canvas x 190 and ends well past the middle. The label can never really be centred for every width, because the anchor is a left edge.

I want an opt-in switch on BomTimberDrawing, a public bool property named CenterWidthLabel. When it is set, the width is drawn centred on x 100 of the 200 px centre image. That is the middle of the centre image, and because the image sits at canvas x 100, it is also the middle of the whole 400 px view. When the property is off, which is the default, the old call with (90, 45) and GenericDefault is used unchanged. Every existing caller, including the qBom code that builds topImage and sideImage and the tests that call GetTopView with a width of 200, keeps producing the same pixels.

I considered measuring the string with MeasureString and subtracting half its width from 100. A StringFormat whose Alignment is StringAlignment.Center does the same job directly: with the point overload of DrawString, horizontal centre alignment centres the text on the given x. That avoids any rounding of my own. I build that format as a copy of StringFormat.GenericDefault, not by changing GenericDefault itself. GenericDefault is a shared static instance, and changing its Alignment would silently move every other string drawn with it, including the default path. The copy is disposed once the label is drawn. The y of 45 and the vertical behaviour stay as they are, so only the horizontal position moves.

Since the two centre methods draw the width identically, I move that one call into a small private helper, DrawWidthLabel, and both methods call it. That keeps the top and side views from drifting apart if the label logic changes again. It also puts the choice between the old fixed anchor and the centred one in a single place. The helper still receives the Graphics on which the smoothing and anti-alias hints have already been set, so text rendering quality is the same as before.

A property is the right home for this, rather than an extra parameter on GetTopView and GetSideView. Those methods already have string and double overloads, and doubling them again would be noisy. A setting on the drawing object also naturally applies to both views produced by the same instance, which is how qBom uses it: one BomTimberDrawing creates both the top and side image. I also add a constructor that takes the flag, so a caller can write new BomTimberDrawing(true) in one step. The existing parameterless constructor stays, leaving the property false.

The summary on GetSideViewCenter currently says the width is written at (90, 45), which will only be true in the default mode. I rewrite that sentence to say where the label goes in each mode. The class header only says the centre image is stamped with the width text, and that stays true.

Edge cases are mild. An empty width string draws nothing in either mode. A very long label centred on x 100 can spill equally to both sides of the centre image and be clipped at 0 or 200. In the old mode it spills only to the right and is clipped sooner, so centring is no worse. The ends are drawn over the centre afterwards in GetTopView and GetSideView, and that order is untouched, so any overlap between end artwork and the label behaves as before. The formats ANGLEFORMAT and LENGHTFORMAT, which the plate and end drawings also use, are not involved.

A test should pin down two things. First, a default BomTimberDrawing renders GetTopView and GetSideView with the width 200 exactly as before, pixel for pixel, so the compatibility promise holds. Second, with CenterWidthLabel set, the dark pixels of the label in the band near y 45 are balanced around canvas x 200 within a pixel or so, for a short width like "80" and a long one like "12500". In the default mode, by contrast, the leftmost label pixel sits near canvas x 190 for both widths.

No other part of the file needs to change. The end selection in GetTopViewLeft and the related methods, the resource-name building, and GetResImage with its blank fallback bitmap all stay as they are. So do the white background and the order of drawing the centre and then the ends.

@@ -23,6 +23,18 @@
     {
     }
 
+    public BomTimberDrawing(bool centerWidthLabel)
+    {
+      CenterWidthLabel = centerWidthLabel;
+    }
+
+    /// <summary>
+    /// When true, the width text of the top and side views is centred on the middle of the view
+    /// instead of starting at a fixed x, so short and long widths both sit in the middle. Off by
+    /// default, which keeps the label where it has always been drawn.
+    /// </summary>
+    public bool CenterWidthLabel { get; set; }
+
     /// <summary>
     /// The centre is drawn first, so the 200 px end images placed at x 20 and 300 overlap it and
     /// lie on top. The smoothing settings come after the images, so they affect only the text the
@@ -113,8 +125,8 @@
     }
 
     /// <summary>
-    /// The resource is copied onto a fresh 200×112 canvas, and the width is written at (90, 45) in
-    /// the 18 px font.
+    /// The resource is copied onto a fresh 200×112 canvas, and the width is written in the 18 px
+    /// font at height 45, starting at x 90, or centred on x 100 when CenterWidthLabel is set.
     /// </summary>
     private Bitmap GetSideViewCenter(string width)
     {
@@ -125,7 +137,7 @@
       gr.DrawImage(bm, 0, 0);
       gr.SmoothingMode = SmoothingMode.HighQuality;
       gr.TextRenderingHint = TextRenderingHint.AntiAlias;
-      gr.DrawString(width, BomFonts.Instance.Big, new SolidBrush(Color.Black), 90, 45, StringFormat.GenericDefault);
+      DrawWidthLabel(gr, width);
       gr.Flush();
       return bm1;
     }
@@ -193,9 +205,29 @@
       gr.DrawImage(bm, 0, 0);
       gr.SmoothingMode = SmoothingMode.HighQuality;
       gr.TextRenderingHint = TextRenderingHint.AntiAlias;
-      gr.DrawString(width , BomFonts.Instance.Big, new SolidBrush(Color.Black), 90, 45, StringFormat.GenericDefault);
-      gr.Flush();
-      return bm1;
+      DrawWidthLabel(gr, width);
+      gr.Flush();
+      return bm1;
+    }
+
+    /// <summary>
+    /// Writes the width text onto a 200 px centre image at height 45. By default the text starts
+    /// at x 90; with CenterWidthLabel set it is centred on x 100, the middle of the centre image
+    /// and therefore of the whole 400 px view. A copy of GenericDefault is used for centring so
+    /// the shared format is never changed.
+    /// </summary>
+    private void DrawWidthLabel(Graphics gr, string width)
+    {
+      if (!CenterWidthLabel)
+      {
+        gr.DrawString(width, BomFonts.Instance.Big, new SolidBrush(Color.Black), 90, 45, StringFormat.GenericDefault);
+        return;
+      }
+
+      StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+      sf.Alignment = StringAlignment.Center;
+      gr.DrawString(width, BomFonts.Instance.Big, new SolidBrush(Color.Black), 100, 45, sf);
+      sf.Dispose();
     }
 
     /// <summary>
